The stand-in tests spell out how to build a signed-out account against the local server twice, once for the client and once in the sign-in test. Keep that setup in one place, so that the two cannot drift apart. What the tests check must not change.

The `Client` helper builds an account from the application name, the credentials, a null third argument and a `ToStandInHandler` pointed at `_fixture.Server.BaseUrl`, then wraps it in a client. `SignInGivesATokenTheClientAccepts` needs the account itself rather than a client, and `Client` keeps that account in a local variable, so the test repeats the whole constructor call with `Timekeeper` and `Password` written in. The comment explaining why the account is fresh and why the handler goes to it sits only in `Client`. If the constructor arguments or the redirection change, both long lines have to follow, and missing the one in the test could leave it signing in under a different setup from every client built by the helper.

I give account construction its own helper, `Account`, with the same two optional parameters and defaults as `Client`. `Client` passes its arguments through and only wraps the result. The other route would be to have the sign-in test build a client and read the account back from it, but that relies on the client exposing its account, which I would have to check, and it brings a client into a test that is about the account alone. A shared account field would be shorter still, but it would lose the property the comment insists on: no test may reuse another's sign-in. So `Account` builds a new object on every call.

With the defaults, `Client()` today yields a client over an account for `Timekeeper` and `Password`, and it still does. `Client(password: "x")` pairs `Timekeeper` with "x" before and after, because both values are forwarded by position in the same order. In the sign-in test, `Account()` resolves to the same two constants that are written there now, with the same application name, null argument and handler address.

The comment has to move along with the construction and speak of accounts in general, since it now covers the sign-in test too. No new test is needed: the sign-in test exercises `Account` directly, and any test that calls `Client` goes through it as well. Their expectations stay as they are.

@@ -71,12 +71,17 @@
             _fixture = fixture;
         }
 
+        iTimeKeepAccount Account(string userName = Timekeeper, string password = Password)
+        {
+            // Each call builds a new account, so no test reuses another test's sign-in; the
+            // handler goes to the account so every request it makes is redirected.
+            var credentials = new AccountCredentials { UserName = userName, Password = password };
+            return new iTimeKeepAccount("iTimeKeep.Tests", credentials, null, new ToStandInHandler(_fixture.Server.BaseUrl));
+        }
+
         iTimeKeepClient_Private Client(string userName = Timekeeper, string password = Password)
         {
-            // Each call builds a new account, so a client never reuses another test's sign-in; the
-            // handler goes to the account so every request it makes is redirected.
-            var account = new iTimeKeepAccount("iTimeKeep.Tests", new AccountCredentials { UserName = userName, Password = password }, null, new ToStandInHandler(_fixture.Server.BaseUrl));
-            return new iTimeKeepClient_Private(account);
+            return new iTimeKeepClient_Private(Account(userName, password));
         }
 
         static string Today()
@@ -89,7 +94,7 @@
         [Fact]
         public async Task SignInGivesATokenTheClientAccepts()
         {
-            var account = new iTimeKeepAccount("iTimeKeep.Tests", new AccountCredentials { UserName = Timekeeper, Password = Password }, null, new ToStandInHandler(_fixture.Server.BaseUrl));
+            var account = Account();
 
             // The JWT checks below require the token's validity window to cover the present
             // moment.
